Holding an arrow key on the LED screen configuration page repeats the step every 100 ms for as long as the key is down, so a large change takes a tediously long hold. A long hold should speed up: the first ten repeats stay at 100 ms, the next twenty run at 50 ms, and later ones at 25 ms. Each new press starts again at the slow pace. Holding Ctrl with the arrow should keep today's steady 100 ms for fine adjustment. Single presses and the 500 ms delay before repeating must stay as they are.

The page handles arrow keys with its own repeat scheme. A press runs one step at once through Operate, a 500 ms timer then hands over, and the repeat timer runs the same step every 100 ms until the key is released. The interval is set once in the constructor, and RepeatTimer_Tick does nothing except call Operate again, so a hold never gets faster however long it lasts.

That is comfortable for small corrections and slow for big ones. Ten steps a second is the ceiling, and the user can only wait. Raising the fixed rate would trade one annoyance for another, because people who nudge a value by four or five steps rely on the present pace to let go in time. The pace therefore has to depend on how long the key has been down.

I want three stages, kept in a small table beside the other key state: 100 ms from the start, 50 ms once ten repeats have run, 25 ms once thirty have run. The table makes the thresholds and intervals readable together, and tuning them later means touching one spot. The constructor takes its interval from the first row, so the starting pace is not written down twice.

Take a hold of two seconds. Today the steps land at 0 ms and then at 600, 700 and so on up to 2000 ms, which is 1 plus 15, or 16 steps. With the stages, the ten slow repeats land from 600 to 1500 ms, then the 50 ms pace gives 1550 to 2000 ms, another ten, for 21 steps. At three seconds the gap is wider: 26 steps today, against 1 plus 10 plus 20 plus 20, which is 51. These are nominal times; a DispatcherTimer can fire late, particularly at 25 ms.

A one-second hold is the other case I care about, because it must not change. The constructor comment describes it as the first step plus repeats at 600, 700, 800, 900 and 1000 ms. Only five repeats have run by then, below the threshold of ten, so the result is still six steps. A single tap never reaches the repeat timer and still produces one step.

The alternative I consider is keeping the 100 ms timer and calling Operate several times per tick. It needs no interval changes, but the value would jump in blocks, and letting go on a chosen value becomes harder. Shortening the interval keeps each tick at exactly one step. It also keeps SetBlankWithKey called in the same way as now, one arrow key at a time, just more often.

Counting repeats is better here than measuring elapsed time. If the UI thread is busy and ticks arrive late, a clock would accelerate although the user has seen few steps happen. A count ties the speed to steps actually performed. The count advances after Operate returns, so the tenth repeat is the one that sets up the 50 ms pace and the eleventh is the first to arrive sooner.

The pace has to go back to the start for every new hold. The place for that is the branch of page_PreviewKeyDown that records the new _pressedKey and sets _isInitialDelay, because it already defines what a fresh cycle is. Switching from one arrow to another passes through it too, so the new direction begins slowly even if the previous one had reached 25 ms. The page is registered with the Single start type, so one instance probably lives across visits, which is another reason to reset at the press and not to count on a fresh object.

Ctrl gives a way to opt out. Someone who wants to travel a long way at a controllable speed needs the steady pace, and Ctrl with an arrow already repeats at 100 ms today because the handler looks only at e.Key, so keeping that behaviour costs nobody anything. I check the modifier after each repeat. While it is down, the count returns to zero along with the interval, so pressing Ctrl in the middle of a fast hold slows it from the next wait onward. Releasing Ctrl then begins a new ramp with ten slow repeats and does not leap straight back to 25 ms.

Assigning Interval on a running DispatcherTimer re-arms it, so I would only assign when the value really differs. Inside the tick handler this is harmless, since the timer is restarted after the handler anyway, but avoiding needless assignments makes the intent clear. A stopped timer simply keeps the new interval for its next start, which is what the reset at key-down relies on.

What remains to be checked is the cost of SetBlankWithKey at up to forty calls a second. It probably changes a value that reaches the screen hardware at some point, and if each call does heavy work on the UI thread, the last stage will not reach its nominal speed. DispatcherTimer ticks do not pile up, because the next one is scheduled only after the current one has run, so the worst outcome is a slower ramp and not a backlog that keeps stepping after release. Two comments also need to follow the behaviour: the summary at the top, which promises a 100 ms repeat timer, and the one-second example in the constructor.

A test should pin down the boundaries: still 100 ms after nine repeats, 50 ms after ten, still 50 ms after twenty-nine, 25 ms after thirty and from then on. It should also cover a second press after a long hold starting at 100 ms, a change of arrow doing the same, and a hold with Ctrl staying at 100 ms well past the thirtieth repeat. Because the logic lives in a page and depends on real key state, some of this is probably easiest to check by hand, counting steps over a two-second hold.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the LED screen configuration page that turns pointer, focus and key events into
  * calls on its view model and that view model's MainViewMode. Arrow keys use a key-repeat scheme:
- * a press runs one step at once, a 500 ms timer then hands over to a 100 ms repeat timer, and
- * releasing the same key stops both. Port clicks select master or cascade ports, receiver grid
+ * a press runs one step at once, a 500 ms timer then hands over to a repeat timer, and releasing
+ * the same key stops both. Repeats start 100 ms apart and speed up to 50 ms and then 25 ms during
+ * a long hold, unless Ctrl is down, which keeps them at 100 ms for fine adjustment.
+ * Port clicks select master or cascade ports, receiver grid
  * focus changes are forwarded, and the port list is re-rendered whenever the app theme changes.
  */
 using System.Windows;
@@ -42,11 +44,13 @@
         };
         _initialDelayTimer.Tick += InitialDelayTimer_Tick;
 
-        // Repeats the held key's step every 100 ms; holding an arrow for one second gives the
-        // first step at 0 ms plus repeats at 600, 700, 800, 900 and 1000 ms.
+        // Repeats the held key's step, at first every 100 ms; holding an arrow for one second
+        // gives the first step at 0 ms plus repeats at 600, 700, 800, 900 and 1000 ms. Longer
+        // holds move on through RepeatStages: the tenth repeat, at 1500 ms, is followed by
+        // repeats at 1550, 1600, 1650 ms and so on.
         _repeatTimer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromMilliseconds(100),
+            Interval = RepeatStages[0].Interval,
         };
         _repeatTimer.Tick += RepeatTimer_Tick;
 
@@ -60,6 +64,20 @@
     /// </summary>
     private Key _pressedKey;
     private bool _isInitialDelay = true;
+    /// <summary>
+    /// Pace of a held arrow key, slowest first: each interval applies once MinRepeats repeats
+    /// have run in the current hold.
+    /// </summary>
+    private static readonly (int MinRepeats, TimeSpan Interval)[] RepeatStages =
+    {
+        (0, TimeSpan.FromMilliseconds(100)),
+        (10, TimeSpan.FromMilliseconds(50)),
+        (30, TimeSpan.FromMilliseconds(25)),
+    };
+    /// <summary>
+    /// Repeats run in the current hold; stays at 0 while Ctrl is down.
+    /// </summary>
+    private int _repeatCount;
 
 
 
@@ -125,6 +143,45 @@
         // Each step is passed to MainViewMode along with the arrow key.
         if (DataContext is not LEDScreenConfigViewMode vm) return;
             vm.MainViewMode!.SetBlankWithKey(key);
+    }
+
+    /// <summary>
+    /// Returns to the first repeat stage, so the next repeats run at the slow pace.
+    /// </summary>
+    private void ResetRepeatPace()
+    {
+        _repeatCount = 0;
+        SetRepeatInterval(RepeatStages[0].Interval);
+    }
+
+    /// <summary>
+    /// Counts one finished repeat and picks the interval to wait before the next one.
+    /// </summary>
+    private void AdvanceRepeatPace()
+    {
+        // Ctrl keeps the steady slow pace; letting go of it begins the speed-up from the start.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+        {
+            ResetRepeatPace();
+            return;
+        }
+
+        _repeatCount++;
+        var interval = RepeatStages[0].Interval;
+        foreach (var stage in RepeatStages)
+        {
+            // Stages are in ascending order, so the last one reached wins.
+            if (_repeatCount >= stage.MinRepeats)
+                interval = stage.Interval;
+        }
+        SetRepeatInterval(interval);
+    }
+
+    private void SetRepeatInterval(TimeSpan interval)
+    {
+        // Assigning Interval re-arms a running timer, so it is only set when it really changes.
+        if (_repeatTimer.Interval != interval)
+            _repeatTimer.Interval = interval;
     }
 
     private void tipImg_MouseEnter(object sender, MouseEventArgs e)
@@ -156,6 +213,8 @@
             // set the pace.
             _pressedKey = e.Key;
             _isInitialDelay = true;
+            // Every new hold speeds up from the slow pace again, also after switching arrows.
+            ResetRepeatPace();
 
             Operate(_pressedKey);
 
@@ -172,6 +231,8 @@
     private void RepeatTimer_Tick(object sender, EventArgs e)
     {
         Operate(_pressedKey);
+        // Always one step per tick; a long hold only shortens the wait between ticks.
+        AdvanceRepeatPace();
     }
 
     private void page_PreviewKeyUp(object sender, KeyEventArgs e)
